Criteria in a filter can only be appended in a way that looks after the operators joining them. To put a criterion in the middle or take one out, a caller has to change the list directly, and the operators then join the wrong neighbours: taking B out of "A AND B OR C" leaves "A AND C".

Filters should support inserting a criterion at a given position with a chosen operator, and removing the one at a given position. Every other criterion should keep the operator in front of it. Appending with AND or OR must behave exactly as it does today.

The operator between two criteria is stored on the left one: the header says each criterion's LogicalOperator links it to the next. That makes a criterion's position part of its meaning. The two compound append methods respect this by writing the operator onto the current last criterion before adding the new one. Nothing equivalent exists for any other position, yet FilterCriterias is publicly readable as a plain List, so a caller who needs the middle of the chain goes straight to the list and gets no help with the links.

Removal shows the problem best. Take A with AND, B with OR, and C, which reads A AND B OR C. Calling RemoveAt(1) on the list leaves A still holding AND, so the filter now reads A AND C. C came in as an alternative and has become a requirement, because the OR was stored on B and left with it. Insertion fails in a similar way. With A holding OR in front of C, a direct Insert of B at 1 gives A OR B, and B is then joined to C by whatever operator B happened to carry.

I need one rule that settles both cases. The append methods suggest it: a caller adds a criterion together with the operator that stands in front of it. So the operator in front belongs to a criterion from the caller's point of view, even though it is stored on its predecessor. Removing B should take away B and the AND in front of it, giving A OR C. Inserting B should bring its own operator and leave the one in front of C alone. This reads the chain from left to right, which is probably how the collection evaluates it too; that is worth confirming, since a reading where AND binds tighter could suggest a different result for mixed chains.

For removal the rule becomes a single assignment: the predecessor takes over the removed criterion's operator. In the example A receives OR from B and the chain reads A OR C. If the first criterion goes, there is no predecessor and its operator simply goes with it. If the last goes, the predecessor takes over whatever the last one carried, so a later append that does not set an operator is joined just as it would have been before the removal. No special case is needed there.

For insertion between two criteria, the new one first copies the predecessor's operator, which is the one in front of the criterion being pushed back, and the predecessor then receives the requested operator. Inserting B at 1 with AND into A OR C gives B the OR and A the AND, so the result is A AND B OR C. The order of those two assignments matters, because writing to the predecessor first would lose the OR.

The ends need separate thought. At index 0 there is nothing in front of the new criterion, so the only sensible place for the requested operator is between it and the old first one, and I store it on the new criterion. At an index equal to Count the new criterion becomes the last, and its own operator should stay untouched, because that is what the compound append methods do now. An empty list is both cases at once: the criterion is added and no operator is written.

With those ends defined, appending with AND or OR is just insertion at Count, so I let both methods delegate instead of keeping two more copies of the linking code. For a null argument the insertion logs the same "Criteria is null..." text and returns. For an empty list the criterion is added with its operator left as it is. For a non-empty list the previous last criterion gets AND or OR. Those are the results the two bodies give today, so existing callers should see no difference.

Bad indexes must not leave a half-changed chain. I keep the uint index and the cast to int that FilterCriteriaAtIndex uses, and I touch the list before any operator. Insert throws for a position past Count, and the indexer throws for a removal at or past Count, in both cases before a link has been altered.

I considered closing off the list by exposing it read-only, but FilterCriterias is public and subclasses or other code may well depend on its type, so that would be a breaking change for little gain. A comment on the property saying what direct changes do to the links is enough, with a short pointer in the header. The collection's gating of one filter by the previous one's ObjectAdded flag is a separate matter, and none of this goes near it.

Tests should pin the two worked examples by checking both the order and each LogicalOperator, then insertion at 0, at Count and into an empty list, and removal of the first and last criteria. An insertion past Count should throw and leave every operator as it was. I would also check that both compound appends leave the new criterion's own operator alone, since that is the easiest thing to break by routing them through insertion.

@@ -1,6 +1,7 @@
 /*
  * Base for one filter in a DataFilterCollection. It holds an ordered list of criteria, and each
- * criterion's LogicalOperator links it to the next one. Subclasses receive matching objects
+ * criterion's LogicalOperator links it to the next one; inserting and removing through the methods
+ * here keeps those links right. Subclasses receive matching objects
  * through AddObject, between the UpdateWillStart and UpdateDidEnd calls that the collection makes
  * on every pass.
  */
@@ -22,6 +23,10 @@
         /// but never sets it true itself.
         /// </summary>
         public DataFilter PreviousFilter { get; set; }
+        /// <summary>
+        /// Inserting into or removing from the middle of this list directly does not adjust the
+        /// operators; use InsertFilterCriteriaAtIndex and RemoveFilterCriteriaAtIndex for that.
+        /// </summary>
         public List<DataFilterCriteria> FilterCriterias { get; protected set; }
         public bool FilterCriteriasEnabled { get; set; }
         public string NoDuplicateKeyPath { get; set; }
@@ -46,29 +51,40 @@
         }
 
         /// <summary>
+        /// Joins the new criterion to the one before it with logicalOperator; the one after it keeps
+        /// the operator in front of it, e.g. B with AND at 1 in [A OR C] reads as A AND B OR C.
+        /// At index 0 logicalOperator joins the new criterion to the old first one instead.
+        /// </summary>
+        public void InsertFilterCriteriaAtIndex( uint index, DataFilterCriteria filterCriteria, DataFilterCriteriaCompoundOperator logicalOperator) {
+            if(filterCriteria == null) {
+                Debug.Log("Criteria is null...");
+                return;
+            }
+            int position = (int)index;
+            // Throws for a bad index before any operator is touched.
+            this.FilterCriterias.Insert(position, filterCriteria);
+            bool isLast = position == this.FilterCriterias.Count - 1;
+            if(position > 0) {
+                DataFilterCriteria previous = this.FilterCriterias[position - 1];
+                if(!isLast) {
+                    filterCriteria.LogicalOperator = previous.LogicalOperator;
+                }
+                previous.LogicalOperator = logicalOperator;
+            } else if(!isLast) {
+                filterCriteria.LogicalOperator = logicalOperator;
+            }
+        }
+
+        /// <summary>
         /// Sets the current last criterion's operator to AND so it joins the new one, e.g. [A] plus
         /// B reads as A AND B. With no criteria yet, the new one is simply added.
         /// </summary>
         public void AddFilterCriteriaCompoundANDWithLast( DataFilterCriteria filterCriteria) {
-            if(filterCriteria == null) {
-                Debug.Log("Criteria is null...");
-                return;
-            }
-            if(this.FilterCriterias.Count > 0) {
-                this.FilterCriterias.Last().LogicalOperator = DataFilterCriteriaCompoundOperator.LogicalAND;
-            }
-            this.FilterCriterias.Add(filterCriteria);
+            this.InsertFilterCriteriaAtIndex((uint)this.FilterCriterias.Count, filterCriteria, DataFilterCriteriaCompoundOperator.LogicalAND);
         }
 
         public void AddFilterCriteriaCompoundORWithLast( DataFilterCriteria filterCriteria) {
-            if(filterCriteria == null) {
-                Debug.Log("Criteria is null...");
-                return;
-            }
-            if(this.FilterCriterias.Count > 0) {
-                this.FilterCriterias.Last().LogicalOperator = DataFilterCriteriaCompoundOperator.LogicalOR;
-            }
-            this.FilterCriterias.Add(filterCriteria);
+            this.InsertFilterCriteriaAtIndex((uint)this.FilterCriterias.Count, filterCriteria, DataFilterCriteriaCompoundOperator.LogicalOR);
         }
 
         /// <summary>
@@ -77,6 +93,19 @@
         /// </summary>
         public DataFilterCriteria FilterCriteriaAtIndex( uint index) {
             return this.FilterCriterias.ElementAt((int)index);
+        }
+
+        /// <summary>
+        /// Removes the criterion together with the operator in front of it, e.g. A AND B OR C
+        /// without B reads as A OR C. Throws for an index at or past Count.
+        /// </summary>
+        public void RemoveFilterCriteriaAtIndex( uint index) {
+            int position = (int)index;
+            DataFilterCriteria removed = this.FilterCriterias[position];
+            this.FilterCriterias.RemoveAt(position);
+            if(position > 0) {
+                this.FilterCriterias[position - 1].LogicalOperator = removed.LogicalOperator;
+            }
         }
 
 
